The unit list in the 商品单位 dialog can only grow at the bottom or lose entries. The order on screen is the order written to dw.ini, one unit per line, and that order can't be changed. To bring a common unit to the top, the user has to delete every unit above it and type them all in again.

The dialog should let the user move the selected unit one place up or down. The file should be rewritten after each move, as it is after add and delete. The moved unit should stay selected so it can be moved again straight away. Nothing should happen when no unit is selected or the unit is already at the top or bottom.

The dialog has one list box, one text box and three buttons. button1 trims the text box and appends the text to the end of listBox1. button2 removes the selected item. button3 closes the form. After each add or delete, Save_dw copies every item of listBox1 into a string array and writes it to dw.ini. So the file always holds the units in exactly the order the list box shows them.

That order can only be set by the sequence of adds. New units always go to the end, and delete takes them out. Nothing rearranges what is already there. Take a file that holds 个, 箱 and 件 on three lines. To put 件 first, the user today has to delete 个 and 箱 and add them back. The list ends as 件, 个, 箱 after four rewrites of the file and two retyped units. With a longer list the effort grows with the distance the unit has to travel. Retyping also risks a typo, and because duplicates are not checked, a missed delete leaves the same unit twice.

The file is a plain list of lines with no ordering key, so position is the only order it can express. The code that fills unit pickers from dw.ini probably shows the units in file order. That makes the order worth controlling, and it is why the wanted behaviour is to move the selected unit, not to sort the list. Sorting alphabetically would also change the order, but it takes the choice away from the user. In a Chinese unit list, code-point order would rarely match what people want at the top. Keeping the order under the user's control and moving one step at a time fits how the existing buttons work: each acts on the selection and then saves.

I add two buttons, 上移 and 下移, as button4 and button5, following the numbered naming the form already uses. Their handlers do nothing themselves except call one private helper with a step of -1 or +1. Up and down are the same operation with opposite signs, so a single Move_dw keeps the bounds check in one place. The helper name follows Save_dw, the only other helper in the class.

Move_dw reads SelectedIndex and computes the target as index plus step. It returns without touching anything when the index is below zero, when the target is below zero, or when the target is not less than Items.Count. That one guard covers three cases. With nothing selected the index is -1, matching what button2 already does. Moving up from the first item gives a target of -1. Moving down from the last item gives a target equal to Items.Count. Otherwise the helper takes the item object from Items, removes it at index, inserts it at target and sets SelectedIndex to target. It then calls Save_dw so the file matches the list after the move, as it does after add and delete.

Re-selecting the moved item matters for usability. RemoveAt on the selected item clears the selection, so without the reassignment the user would have to click the unit again before each further step. Setting SelectedIndex to target lets repeated clicks walk a unit up or down the list. Because the item is re-inserted and not copied, no duplicate can appear. Because the removal and insertion both happen before Save_dw is called, the file never holds a half-moved state.

Save_dw itself does not change. It copies whatever is in Items, and the items are the strings that were loaded or added, so a moved entry is written back exactly as it was. The encoding stays UTF-8 without a byte-order mark, and the line format is untouched. Anything else that reads dw.ini sees the same kind of file with the lines in a new order. A move only happens on a valid selection, so a missing file is still never created by pressing the new buttons with an empty list.

The layout needs room for two more buttons in the right-hand column. Today button1 sits at y 45, button2 at 80 and button3 at 149, all 23 pixels high. The 46-pixel gap between 103 and 149 fits only one extra button. I tighten the column to a 29-pixel pitch: button1 stays at 45, button2 moves to 74, 上移 goes at 103, 下移 at 132 and 关闭 at 161. The close button now ends at 184, so ClientSize grows from 186 to 196 in height, leaving a 12-pixel bottom margin where there were 14. The width of 260 and the list box's size and position stay as they are.

Tab order should follow the visual order. The new buttons take TabIndex 4 and 5, and button3 moves from 4 to 6, so tabbing runs from the list box and text box through 添加, 删除, 上移 and 下移 to 关闭. Both new buttons are created with the others, added to Controls after button3, and wired through new EventHandler like the existing ones.

The header comment says each add or delete rewrites the whole file. Once moves also rewrite it, that sentence is incomplete, so I extend it to add, delete or move. The rest of that comment stays true: the constructor still loads the file if it exists, and an untouched dialog still creates nothing.

Taking the same three-line file and selecting 件 at index 2: one press of 上移 gives a target of 1. The list and the file become 个, 件, 箱, with 件 still selected at index 1. A second press gives 件, 个, 箱, with 件 at index 0. A third press computes a target of -1 and returns, so the file is not rewritten. Pressing 下移 with 箱 at index 2 computes a target of 3, which is not less than Items.Count of 3, so nothing happens either. Today the same result needs the delete-and-retype sequence described above.

A test should check four things. Moving the middle item up and down swaps it with its neighbour and keeps it selected at the new index. Moves at both ends and with no selection leave both the list and the file unchanged. After any successful move, reading dw.ini back with Encoding.UTF8 gives the same lines in the same order as listBox1.Items. A list with a single unit should also be covered: both directions compute a target outside the bounds and nothing is written.

@@ -1,6 +1,6 @@
 /*
  * A dialog that edits the units kept in dw.ini beside the executable, one unit per line. The
- * constructor loads the file into the list box when the file exists. Each add or delete then
+ * constructor loads the file into the list box when the file exists. Each add, delete or move then
  * rewrites the whole file from the list box, so after every change the file matches the list. When
  * the file is missing and nothing is changed, no file is created.
  */
@@ -22,6 +22,8 @@
         private Button button1;
         private Button button2;
         private Button button3;
+        private Button button4;
+        private Button button5;
         private string Path = (Application.StartupPath + @"\dw.ini");
 
         public 商品单位()
@@ -40,6 +42,8 @@
             this.button1 = new Button();
             this.button2 = new Button();
             this.button3 = new Button();
+            this.button4 = new Button();
+            this.button5 = new Button();
             base.SuspendLayout();
             this.listBox1.ItemHeight = 12;
             this.listBox1.Location = new Point(12, 12);
@@ -56,26 +60,40 @@
             this.button1.TabIndex = 2;
             this.button1.Text = "添加";
             this.button1.Click += new EventHandler(this.button1_Click);
-            this.button2.Location = new Point(146, 80);
+            this.button2.Location = new Point(146, 74);
             this.button2.Name = "button2";
             this.button2.Size = new Size(75, 23);
             this.button2.TabIndex = 3;
             this.button2.Text = "删除";
             this.button2.Click += new EventHandler(this.button2_Click);
-            this.button3.Location = new Point(146, 149);
+            this.button4.Location = new Point(146, 103);
+            this.button4.Name = "button4";
+            this.button4.Size = new Size(75, 23);
+            this.button4.TabIndex = 4;
+            this.button4.Text = "上移";
+            this.button4.Click += new EventHandler(this.button4_Click);
+            this.button5.Location = new Point(146, 132);
+            this.button5.Name = "button5";
+            this.button5.Size = new Size(75, 23);
+            this.button5.TabIndex = 5;
+            this.button5.Text = "下移";
+            this.button5.Click += new EventHandler(this.button5_Click);
+            this.button3.Location = new Point(146, 161);
             this.button3.Name = "button3";
             this.button3.Size = new Size(75, 23);
-            this.button3.TabIndex = 4;
+            this.button3.TabIndex = 6;
             this.button3.Text = "关闭";
             this.button3.Click += new EventHandler(this.button3_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(260, 186);
+            base.ClientSize = new Size(260, 196);
             base.Controls.Add(this.listBox1);
             base.Controls.Add(this.textBox1);
             base.Controls.Add(this.button1);
             base.Controls.Add(this.button2);
             base.Controls.Add(this.button3);
+            base.Controls.Add(this.button4);
+            base.Controls.Add(this.button5);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -109,9 +127,37 @@
             }
         }
 
+        private void button4_Click(object sender, EventArgs e)
+        {
+            this.Move_dw(-1);
+        }
+
+        private void button5_Click(object sender, EventArgs e)
+        {
+            this.Move_dw(1);
+        }
+
         private void button3_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private void Move_dw(int step)
+        {
+            int index = this.listBox1.SelectedIndex;
+            int target = index + step;
+            // With nothing selected (-1), or the unit already at the top or bottom, the click does
+            // nothing and the file is not rewritten.
+            if (index < 0 || target < 0 || target >= this.listBox1.Items.Count)
+            {
+                return;
+            }
+            object item = this.listBox1.Items[index];
+            this.listBox1.Items.RemoveAt(index);
+            this.listBox1.Items.Insert(target, item);
+            // Keep the moved unit selected so it can be moved again straight away.
+            this.listBox1.SelectedIndex = target;
+            this.Save_dw();
         }
 
         private void Save_dw()
